A series card loses its highlight while the list still has it selected. Refreshing a selected card with disabled data switches the highlight off, and enabling the entry later does not bring it back. A card selected before its first frame also hands that selection to an animation system that is not initialised yet, and deselecting a card whose data was cleared throws. The highlight should follow the list's selection through refreshes, whether or not the entry is enabled. An early selection should show at once on start, and clearing the data should still drop it.

The highlight on this card is meant to answer one question for the player: is this the entry the menu is on? Today the answer is mixed up with a second question, whether the entry is enabled, and it is stored only inside the animation system. Both choices cause trouble, and both show up in SetData, in Start and in the deselection path.

SetData is the clearest case. It first checks that the data is present and enabled, and only inside that branch does it ask GetSelected. Everything else goes to set_state_to_disabled(true), which is SetSelected(false, true). So a refresh with disabled data does more than choose a look: it overwrites the only record that the list has this card selected.

Take a selected card whose entry is refreshed as disabled and then refreshed again as enabled. Under the present lines the first refresh calls SetSelected(false, true). The second finds GetSelected false, assuming the system simply returns what it was last given, and calls set_state_to_regular(true), another SetSelected(false, true). The list has never said OnDeselected, yet the card looks unselected. It stays that way until OnSelected arrives again.

With the selection recorded on the card, the same sequence gives SetSelected(true, false) on both refreshes. The enabled flag no longer takes part in the decision, so there is nothing for the middle refresh to destroy. An unselected card gets SetSelected(false, true) for enabled and disabled data alike, which is what it gets now.

There is an argument that a disabled card ought to look unselected, since the present branch sends it there. But OnSelected already calls set_state_to_selected(false) without looking at the data, so a disabled card does light up when the list moves onto it. Only a later refresh takes that away. I side with OnSelected: the look should not depend on whether a refresh happened to come after the selection.

It also helps that there is no separate disabled look to protect. set_state_to_regular and set_state_to_disabled have the same body, SetSelected(false, instant). The split suggests a difference that does not exist, and it is the reason the enabled check sits in front of the selection check. One method that shows the recorded selection says what really happens, so I fold the three forwarding methods and the deselection helper into it.

The second cause is timing. Init runs in Start, and Unity calls Start only once the object is active and about to have its first frame. A list that creates a card will probably give it data straight away, and SetData can itself deactivate the object, which puts Start off until the card is shown. A selection made in that window goes to a system that has not been initialised, and Init then runs on top of it. Init probably resets something, though that still has to be checked; relying on it leaving the selection alone is fragile either way.

For that window I record the selection and hold back the call to SetSelected. Start initialises the system, marks it ready and then shows whatever was recorded, instantly. For a card that gets data, then OnSelected, then Start, the present order is SetSelected(false, true), SetSelected(true, false), Init. The new order is Init, then a single SetSelected(true, true). The card opens highlighted rather than playing a transition, which suits something the player has not seen before.

The obvious alternative is to call Init lazily from whichever entry point comes first. That would keep the selection in the animation system and need no extra selection field. I decide against it because it moves Init to a moment when the object may be inactive, and I don't want to assume the system tolerates that. Leaving Init in Start and replaying a bool afterwards keeps the initialisation moment exactly where it is.

Swapping the order of the two checks in SetData would be smaller still, and it would fix the disabled refresh. It would do nothing for a selection made before Start, because the flag would still live in a system whose Init comes later. Recording the selection on the card covers both problems with the same piece of state, so I prefer that to two unrelated repairs.

Null data needs its own rule. Today it ends in SetSelected(false, true), so an emptied card forgets its selection, and a list may well rely on that when it reuses a card for another entry. I keep it: null clears the record before the look is applied. Disabled data is different, because an entry is still there and the list may still be on it. A card moved to another entry without OnDeselected keeps its highlight, as it already does when that entry is enabled.

Deselection gets simpler as a result. set_state_to_deselected reads m_data.IsEnabled() just to pick between two identical calls, so OnDeselected after SetData(null) throws a NullReferenceException. The new path records false and animates to it without touching the data. For a started card with data, enabled or not, the call that comes out is still SetSelected(false, false), so an ordinary deselection looks the same as before.

The transition rules otherwise stay put: a refresh of a selected card animates, and a refresh of an unselected one snaps. The gameObject.SetActive call after that block keeps its place and its condition. One thing remains to be checked, namely whether the animation system ever changes its own selected flag, for instance while playing an interaction. If it does, the card now goes by what the list said. That is probably right for the scrolling horizontal menu controller built over this card type, and no signature it uses changes. The comments that describe the system as the holder of the selected state have to be reworded too.

A test should pin the calls that reach the animation system. After Start and OnSelected, disabled data must give a selected call, and enabled data after that must give another. Data and OnSelected before Start must produce nothing until Init has run, then one instant selected call. Null data must clear the selection, so that enabled data afterwards gives an instant unselected call, and OnDeselected on an emptied card must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one series entry for a team: the name, the same logo on every logo image, an involved or
  * skipped marker, a confirmed marker, and either a star rating or a team cost. Highlighting is
- * handed to an OverlapingButtonAnimationSystem. Start initialises it, and SetData reads back its
- * selected flag, so this class keeps no selection field of its own. SetData accepts null data: the
- * card is then hidden and given blank content.
+ * handed to an OverlapingButtonAnimationSystem, which Start initialises. The card records for itself
+ * whether the list has it selected: new data, enabled or not, keeps that record, and a selection
+ * made before Start is shown by Start. SetData accepts null data: the card is then hidden, given
+ * blank content and no longer selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +28,46 @@
 		[SerializeField] private GameObject m_cost_display;
 		[SerializeField] private TMPro.TextMeshProUGUI m_team_cost;
 		/// <summary>
-		/// Holds the selected state and plays the selection transitions. Each set_state_to_* method
-		/// only forwards to it with an instant flag.
+		/// Plays the selection transitions. It is only told what to show, through show_selection; the
+		/// selection itself is recorded in m_is_selected.
 		/// </summary>
 		[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 		
 		private IMachMenuButtonDisplayable m_data;
 		
-		private void set_state_to_regular(bool instant)
+		/// <summary>
+		/// Whether the list has this card selected. OnSelected sets it, and OnDeselected or null data
+		/// clears it. Disabled data leaves it alone.
+		/// </summary>
+		private bool m_is_selected;
+		
+		/// <summary>
+		/// True once Start has initialised the animation system. Until then a selection is only
+		/// recorded.
+		/// </summary>
+		private bool m_is_anim_sys_ready;
+		
+		/// <summary>
+		/// Shows the recorded selection. A disabled card has no look of its own, so whether the data
+		/// is enabled plays no part here.
+		/// </summary>
+		private void show_selection(bool instant)
 		{
-			m_overlaping_button_anim_sys.SetSelected(false, instant);
-		}
-		
-		private void set_state_to_disabled(bool instant)
-		{
-			m_overlaping_button_anim_sys.SetSelected(false, instant);
-		}
-		
-		private void set_state_to_selected(bool instant)
-		{
-			m_overlaping_button_anim_sys.SetSelected(true, instant);
+			if(!m_is_anim_sys_ready)
+			{
+				return;
+			}
+			
+			m_overlaping_button_anim_sys.SetSelected(m_is_selected, instant);
 		}
 		
 		/// <summary>
-		/// Deselection is always animated. The disabled and regular paths both end in the
-		/// unselected look.
+		/// Records a selection change made by the list. Such a change is always animated.
 		/// </summary>
-		private void set_state_to_deselected()
+		private void change_selection(bool is_selected)
 		{
-			if(!m_data.IsEnabled())
-			{
-				set_state_to_disabled(false);
-				return;
-			}
-			
-			set_state_to_regular(false);
+			m_is_selected = is_selected;
+			show_selection(false);
 		}
 		
 		/// <summary>
@@ -91,6 +97,11 @@
 		private void Start()
 		{
 			m_overlaping_button_anim_sys.Init();
+			m_is_anim_sys_ready = true;
+			
+			// Data and selection can both arrive before Start, so the card snaps to whatever has been
+			// recorded by now.
+			show_selection(true);
 		}
 		
 		/// <summary>
@@ -100,23 +111,16 @@
 		{
 			m_data = data;
 			
-			// A card that is already selected animates into the selected look, while a regular or
-			// disabled card snaps there instantly.
-			if(m_data != null && m_data.IsEnabled())
+			// An emptied card gives up its selection. Disabled data does not clear it, because the
+			// list may still be on this card.
+			if(m_data == null)
 			{
-				if(m_overlaping_button_anim_sys.GetSelected())
-				{
-					set_state_to_selected(false);
-				}
-				else
-				{
-					set_state_to_regular(true);
-				}
+				m_is_selected = false;
 			}
-			else
-			{
-				set_state_to_disabled(true);
-			}
+			
+			// A card that is already selected animates into the selected look, while an unselected
+			// card snaps to its look instantly.
+			show_selection(!m_is_selected);
 			
 			gameObject.SetActive(m_data != null && m_data.IsVisible());
 			
@@ -135,7 +139,7 @@
 		
 		void IMachListable< IMachMenuButtonDisplayable >.OnSelected()
 		{
-			set_state_to_selected(false);
+			change_selection(true);
 		}
 
 		System.Collections.IEnumerator IMachListable< IMachMenuButtonDisplayable >.OnInteracted()
@@ -146,7 +150,7 @@
 		
 		void IMachListable< IMachMenuButtonDisplayable >.OnDeselected()
 		{
-			set_state_to_deselected();
+			change_selection(false);
 		}
 		
 		/// <summary>
